The upgrade registry depends on two rules that nothing checks. Every script's Code must be unique across both lists. The rename of PosJalneLioOrganizationInfo to PosBonusSettings must stay at the head of the main sequence, because later scripts use the new name. Today a copied script, a reused Code or a reordering is accepted silently, and the mistake only shows up when a database is upgraded, possibly in a confusing way. Creating the registry should refuse such a list right away, with a message that names the offending scripts and their positions.

The registry builds two arrays in its constructor. UpgradeScripts holds 28 scripts in the order they were written, and AlwaysRunnableUpgradeScripts holds two index creations. The header says each script identifies itself through its Code string. The only ordering rule is stated in a comment: the rename script comes first because SetWebInterfaceUrlUpgrade and others address PosBonusSettings by its new name. Both rules depend on a maintainer reading carefully. Nothing enforces either of them.

The weakness is that the registry is the one place where all scripts meet, yet it never looks at them. The database manager reads both arrays and probably records applied scripts by Code. If two scripts share a Code, the second one is likely treated as already applied and never runs, or it collides when its record is stored. That failure would appear at a customer database, far from the line that caused it. A list that has grown by appending, with names like PosBonusSettingsPromoCodeLengthSecondUpgrade and PosJalneLioOrderExtendModelSecondUpgrade, shows how natural it is to copy an earlier script and forget to change its Code.

My plan is to validate once, at the end of the constructor, after both arrays are assigned. Two private static checks run there. The first requires the main array to be non-empty and to start with RenamePosJalneLioOrganizationInfoInPosBonusSettingsUpgrade. Otherwise it throws InvalidOperationException with a message explaining why that script must lead. The second walks both arrays in order and fills a dictionary that maps each Code to the place where it first appeared. It throws if a Code is blank or already present. A place is written as the list name, the index and the concrete type name, for example UpgradeScripts[26] (PosOrderItemAddExtrachargeAndDiscountUpgrade). The message then points straight at both entries.

Take the current list. All 28 plus 2 Codes are presumably distinct, and the rename sits at index 0, so both checks pass. Both `new UpgradesRegistry()` in the Windows service and the one in the test fixture get the same arrays they get today. Now suppose PosOrderInfoMultiFrUpgrade had been copied from its neighbour and kept its Code. Today the constructor succeeds and the problem appears during an upgrade. With the checks, construction throws "Upgrade script code '…' is used by both UpgradeScripts[26] (PosOrderItemAddExtrachargeAndDiscountUpgrade) and UpgradeScripts[27] (PosOrderInfoMultiFrUpgrade)." If someone moved the rename below ChequeSettingsItemCommentColumnTypeUpgrade, the first check would reject it at once.

Why here, and not in the database manager in the common library? That manager is shared by other registries, and the rename rule belongs to this product alone. The registry is also the type that owns these arrays, and since they are fixed at construction, checking them once in the constructor covers every consumer. A unit test that only enumerated the arrays would catch the problem only when tests run. Checking at construction also protects the service at startup, and the test fixture already builds a registry, so the tests exercise it for free.

Codes are compared with StringComparer.OrdinalIgnoreCase. They probably end up in a database table whose collation may ignore case. Two Codes that differ only in letter case could then clash there even though they look distinct in C#. Ignoring case is the safer choice: it can only reject lists that would probably misbehave anyway. Uniqueness spans both arrays on purpose. An index script that reused a Code from the main sequence would likely confuse whatever bookkeeping the manager keeps by Code, and keeping the checks separate per list would let that slip through.

A few edge cases. The arrays are literals, so they contain no null entries, and I do not add a null guard for them. I do check that each Code is not null or whitespace, because a missing Code cannot be compared meaningfully and would otherwise reach the dictionary or the database. The code targets the C# version the file already uses: getter-only properties and nameof are fine, but I avoid inline out variables and declare the out local separately. I need `using System;` for StringComparer and InvalidOperationException, and `using System.Collections.Generic;` for the dictionary.

Some comments have to follow. The header gains a sentence saying the constructor checks every Code for presence and uniqueness across both arrays. The comment above UpgradeScripts now notes that the lead position of the rename is verified. The comment above AlwaysRunnableUpgradeScripts mentions that its Codes are checked together with the main list. The existing remark there, that ThresholdSettingsIndexCreationUpgrade calls CreateIndex without an existence check, stays true and stays as it is. The order of scripts, their count and the public properties all stay the same.

A test should pin down that constructing the real registry does not throw. It should also check that the first element of UpgradeScripts is the rename script and that all Codes across both arrays are distinct under a case-insensitive comparison. The checks are private, so their failure paths are best tested by reasoning or by a small reflection-free copy. The main assurance is that the existing fixture, which constructs the registry before upgrading its test database, keeps passing.

@@ -1,8 +1,12 @@
 /*
  * Lists the database upgrade scripts in the order written. UpgradeScripts holds the main sequence,
  * and AlwaysRunnableUpgradeScripts holds two index creations. Both arrays are fixed at
- * construction. Each script identifies itself through its Code string.
+ * construction. Each script identifies itself through its Code string; the constructor checks
+ * that every Code is present and that no Code occurs twice across both arrays, so a copied
+ * script or a reused Code fails when the registry is created rather than during an upgrade.
  */
+using System;
+using System.Collections.Generic;
 using jalneLio.Common.Hibernate.DBManagement;
 
 namespace jalneLio.Pos.Upgrades
@@ -16,7 +20,7 @@
         {
             // The rename of PosJalneLioOrganizationInfo to PosBonusSettings comes first. It is
             // placed ahead of scripts such as SetWebInterfaceUrlUpgrade, which address
-            // PosBonusSettings by its new name.
+            // PosBonusSettings by its new name. The constructor verifies that it stays first.
             UpgradeScripts = new IUpgradeScript[]
             {
                 new RenamePosJalneLioOrganizationInfoInPosBonusSettingsUpgrade(),
@@ -76,12 +80,55 @@
 
             // ThresholdSettingsIndexCreationUpgrade works in UpgradeAfterSchemaUpdated and calls
             // CreateIndex with no existence check of its own, unlike the guarded scripts in the
-            // first list.
+            // first list. Their Codes are checked for uniqueness together with the first list.
             AlwaysRunnableUpgradeScripts = new IUpgradeScript[]
             {
                 new ThresholdSettingsIndexCreationUpgrade(),
                 new AddPosOrderItemOrderIdIndexUpgrade()
             };
+
+            EnsureRenameComesFirst(UpgradeScripts);
+            EnsureCodesAreUnique(UpgradeScripts, AlwaysRunnableUpgradeScripts);
+        }
+
+        private static void EnsureRenameComesFirst(IUpgradeScript[] upgradeScripts)
+        {
+            if (upgradeScripts.Length == 0 ||
+                !(upgradeScripts[0] is RenamePosJalneLioOrganizationInfoInPosBonusSettingsUpgrade))
+            {
+                throw new InvalidOperationException(
+                    "RenamePosJalneLioOrganizationInfoInPosBonusSettingsUpgrade must be the first upgrade script, " +
+                    "because later scripts address PosBonusSettings by its new name.");
+            }
+        }
+
+        private static void EnsureCodesAreUnique(IUpgradeScript[] upgradeScripts, IUpgradeScript[] alwaysRunnableUpgradeScripts)
+        {
+            var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddCodes(seen, upgradeScripts, nameof(UpgradeScripts));
+            AddCodes(seen, alwaysRunnableUpgradeScripts, nameof(AlwaysRunnableUpgradeScripts));
+        }
+
+        private static void AddCodes(Dictionary<string, string> seen, IUpgradeScript[] scripts, string listName)
+        {
+            for (var i = 0; i < scripts.Length; i++)
+            {
+                var script = scripts[i];
+                var place = listName + "[" + i + "] (" + script.GetType().Name + ")";
+                if (string.IsNullOrWhiteSpace(script.Code))
+                {
+                    throw new InvalidOperationException("Upgrade script " + place + " has an empty Code.");
+                }
+
+                string firstPlace;
+                if (seen.TryGetValue(script.Code, out firstPlace))
+                {
+                    throw new InvalidOperationException(
+                        "Upgrade script code '" + script.Code + "' is used by both " + firstPlace + " and " + place + ".");
+                }
+
+                seen.Add(script.Code, place);
+            }
         }
     }
 }
